After a player taps a shop row, the detail view opens and the list is hidden. When they come back, the scroll position is restored, but nothing shows which item they just looked at. In a long 元宝 or 积分 list that means hunting for the row again.

The row the player last opened should be visibly marked when the list is shown again. A newer pick moves the mark, and the same index in the other currency list is not marked. Designers should be able to turn the mark off or change its color per prefab.

Right now a row only knows its own `mIndex` and `mType`. When either the buy button or the icon is tapped, `ClickBtn_buy` hands the scroll position and clip offset to the owner panel. It sets the static `isElementBtnClicked` so the owner knows a row triggered the detail view, and then calls `ShowPackageElementDetail`. The restored scroll position puts the user back in roughly the right place. No row records, though, which item was opened, and `SetInfo` paints every row the same way. That is the gap: the list comes back with no marker of what was looked at.

I want a session-wide memory of the last opened row. Since the owner clearly treats `isElementBtnClicked` as shared state, a pair of private statics in the same spirit fits, `lastClickedIndex` and `lastClickedType`, both starting at -1. Both values are needed. The type 0 list comes from `gameData_getzbshop` and the type 1 list from `gameData_getjifenzbShop`, so index 2 in one is a different item from index 2 in the other. Keying on the index alone would mark the wrong item after switching lists. Starting at -1 means no row matches until something has actually been opened.

For the visual, I tint the widget that stands in for the item. `SetInfo` shows either `texture_icon` or, when the texture fails to load, `label_name`. I tint both with the same color, and whichever one is active carries the mark. I leave `label_itemName` and `label_skill` alone on purpose. Their text already starts with color codes (the rate color from `GetZhuangbeiColor` and `GameTextManager.green`), and a widget tint would multiply with those codes and muddy meanings players already read.

Rows are probably reused or refreshed, so an unmarked row must get its original colors back, not just a marked row getting the tint. I need the prefab colors of the icon and the label. Caching them in `Awake` is fragile: a row instantiated inactive would not have run `Awake` before `SetInfo`, and I would end up with a transparent `Color` default. So the new `ApplyHighlight` caches them lazily the first time it runs, behind a `colorsCached` flag, and then picks either `highlightColor` or the cached colors.

There are two places that call it. `SetInfo` calls it at the end, after the icon/label swap, so a freshly filled row is right. `ClickBtn_buy` first stores `mIndex` and `mType`, then walks `scrollView.GetComponentsInChildren<Panel_ui_1_tiejiangpuElement>()` and reapplies the mark on every row. Without that walk, the previously marked row would stay tinted until its `SetInfo` ran again, and the owner probably does not refill every row on return. `scrollView` is set in `Start`, and a click can only happen after `Start`, so it is not null there. Inactive rows are skipped by the default `GetComponentsInChildren`. They will be corrected by their own `SetInfo` when they are filled.

For the option, `highlightLastClicked` defaults to true and `highlightColor` to a warm yellow, both public so they show in the inspector per prefab. With the flag off, `ApplyHighlight` always restores the cached colors, so the rows look exactly as they do today. I am not adding any reset path. The statics live for the session, so reopening the shop still marks the last item viewed, which seems useful rather than stale. Nothing that `GamePlay_Panel` or the owner does with `isElementBtnClicked` changes. The click still sets it and still calls `ShowPackageElementDetail(mIndex, mType)` with the same arguments.

Example: the player opens the row with index 4 in the 积分 list (type 1). Today, rows 4 of type 1 and 4 of type 0 look identical to their neighbours afterwards. With the new lines, `lastClickedIndex` is 4 and `lastClickedType` is 1. The type 1 row 4 gets `highlightColor` on its icon, or on its name label if the icon texture is missing. The type 0 row 4 keeps its prefab colors. If the player then opens type 1 row 7, row 4 reverts to its cached colors in the same click and row 7 is tinted.

A test should pin down four things. First, no row is marked before any click. Second, a click marks exactly the clicked (index, type) pair. Third, a second click clears the first mark among active siblings. Fourth, setting `highlightLastClicked` to false leaves every row with its original colors.

@@ -4,7 +4,8 @@
  * by rate, and the icon, falling back to the name label when no texture loads. Start takes the
  * parent as the scroll view and the grandparent's Panel_ui_1_tiejiangpu as the owner. The buy and
  * icon buttons both save the scroll state, set the static isElementBtnClicked and open the owner's
- * detail view for this row.
+ * detail view for this row. The row opened last is remembered for the session and its icon (or the
+ * name label standing in for it) is tinted with highlightColor unless highlightLastClicked is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,19 @@
 	// ==== end 元宝铁匠铺，积分铁匠铺 ==== \\
 
 	public static bool isElementBtnClicked = false;
+
+	// The row the player last opened, kept per list type so that the same index in the 元宝 list
+	// and the 积分 list is not marked twice. -1 means nothing has been opened yet.
+	private static int lastClickedIndex = -1;
+	private static int lastClickedType = -1;
+
+	// Whether the last opened row is tinted when the list is shown again, and with which color.
+	public bool highlightLastClicked = true;
+	public Color highlightColor = new Color(1f, 0.85f, 0.4f);
+
+	private Color iconColor;
+	private Color nameColor;
+	private bool colorsCached = false;
 
     // Use this for initialization
     void Start () {
@@ -95,6 +109,8 @@
             label_name.gameObject.SetActive(false);
             texture_icon.gameObject.SetActive(true);
         }
+
+        ApplyHighlight();
     }
 
     void ClickBtn_buy ()
@@ -102,9 +118,31 @@
 		// The scroll state is saved first, because the detail view hides the list.
 		panel_ui_1_tiejiangpu.RefreshScrollViewPos (scrollView.localPosition, scrollView.GetComponent<UIPanel> ().clipOffset);
 		isElementBtnClicked = true;
+		lastClickedIndex = mIndex;
+		lastClickedType = mType;
+		// Move the mark: the previously opened row gets its own colors back, this one is tinted.
+		foreach (Panel_ui_1_tiejiangpuElement element in scrollView.GetComponentsInChildren<Panel_ui_1_tiejiangpuElement>())
+		{
+			element.ApplyHighlight();
+		}
 
         GameSoundManager.playBtn();
         // This resolves the same grandparent component that is cached in panel_ui_1_tiejiangpu.
         transform.parent.parent.gameObject.GetComponent<Panel_ui_1_tiejiangpu>().ShowPackageElementDetail(mIndex, mType);
 	}
+
+    // Tints the icon, or the name label that stands in for it, when this row is the last one opened,
+    // and restores the prefab colors otherwise.
+    void ApplyHighlight ()
+    {
+        if (!colorsCached)
+        {
+            iconColor = texture_icon.color;
+            nameColor = label_name.color;
+            colorsCached = true;
+        }
+        bool selected = highlightLastClicked && mIndex == lastClickedIndex && mType == lastClickedType;
+        texture_icon.color = selected ? highlightColor : iconColor;
+        label_name.color = selected ? highlightColor : nameColor;
+    }
 }
